The avatar always takes its background colour from the person's name, and a background set by hand is replaced at the next name change. Let callers choose one of the themed colours explicitly, with or without a name, and return to the name-based colour by clearing that choice.

OnNameChanged computes resourceKey from FirstName ?? LastName and passes it to SetResourceReference for BackgroundProperty. That call writes a local value, so a Background that a caller has assigned directly survives only until the next name change. Nothing in the method lets a caller say that the colour is already decided, for example when a team or a role should always have the same one.

I want a string dependency property, ColorToken, that holds a resource key and takes precedence over the derived key. The alternative is to detect a locally set Background and leave it alone, but the control's own SetResourceReference also produces a local value, so the two cases would be awkward to tell apart. A key also keeps the theming: the background still follows the resource if that resource is replaced, which a fixed brush would not do. ColorToken can share the OnNameChanged callback that LastNameProperty already uses, because that method sets the background. It also regenerates Text from the same names and Size, which is redundant here but harmless.

Take FirstName "Ada" with a hand-set brush as Background. Today, setting LastName to "Byrne" replaces the brush with a reference to the key derived from "Ada". With ColorToken set to Slate, the same name change passes Slate to SetResourceReference, so the colour holds. With ColorToken unset, the key still comes from GetColourTokenName with the same arguments as now.

I treat an empty ColorToken like null, since an empty key could not name a useful resource. The order of assignment does not matter, because every callback reads the current ColorToken. Clearing it on an avatar without names passes null to GetColourTokenName, as clearing the only name already does; that the helper accepts null still has to be checked. Tests should pin down that the chosen key survives a name change, that it applies without any name, and that clearing it restores the derived key. The header comment also has to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Round avatar that derives initials and a themed background from a person's name. Setting
  * Fullname splits it into FirstName and LastName. Each change to those picks the background
- * resource key from ColorMappings and rebuilds Text. A Size change rebuilds Text too, since size
+ * resource key from ColorMappings, unless ColorToken names one, and rebuilds Text. A change to
+ * ColorToken does the same. A Size change rebuilds Text too, since size
  * decides whether the last initial is shown. The character map is built once in the static
  * constructor and shared by every instance.
  */
@@ -44,6 +45,22 @@
         typeof(string),
         typeof(Avatar),
         new FrameworkPropertyMetadata(default(string), OnNameChanged));
+
+    public static readonly DependencyProperty ColorTokenProperty = DependencyProperty.Register(
+        nameof(ColorToken),
+        typeof(string),
+        typeof(Avatar),
+        new FrameworkPropertyMetadata(default(string), OnNameChanged));
+
+    /// <summary>
+    /// Resource key to use for the background, such as <see cref="Slate"/>. While it is null or
+    /// empty, the key is derived from the name.
+    /// </summary>
+    public string ColorToken
+    {
+        get => (string)GetValue(ColorTokenProperty);
+        set => SetValue(ColorTokenProperty, value);
+    }
 
     public string Fullname
     {
@@ -104,10 +121,12 @@
 
     private void OnNameChanged()
     {
-        // Colour is keyed on FirstName, or on LastName only when FirstName is null, not merely
-        // empty; SetResourceReference makes the background follow the resource with that key if
-        // that resource is replaced.
-        string resourceKey = AvatarExtensions.GetColourTokenName(ColorMappings, FirstName ?? LastName);
+        // ColorToken wins when set. Otherwise colour is keyed on FirstName, or on LastName only
+        // when FirstName is null, not merely empty; SetResourceReference makes the background
+        // follow the resource with that key if that resource is replaced.
+        string resourceKey = string.IsNullOrEmpty(ColorToken)
+            ? AvatarExtensions.GetColourTokenName(ColorMappings, FirstName ?? LastName)
+            : ColorToken;
         SetResourceReference(BackgroundProperty, resourceKey);
 
         Text = AvatarExtensions.GenerateInitials(FirstName, LastName, Size);
